The RevMob banner builder adds debug console entries that drive its own fetch, report whether a banner is loaded, and show or hide it. The interstitial and rewarded builders add nothing like that. The only fullscreen console entries create standalone ads that bypass the builders, so a tester cannot trigger a builder load or tell whether it succeeded without waiting for the waterfall. The interstitial and rewarded builders should offer the same console control as banners: fetch through the real load path, ask whether an ad is loaded, and show it. These entries should appear once the RevMob session has started.

The init function registers a set of debug entries under the network's own registrar. For fullscreen ads they cover "Create interstitial", "Show Interstitial", "Create Rewarded Video", "Show Rewarded Video" and the matching release entries. Each of them calls `revmob.CreateFullscreen()` or `revmob.CreateRewardedVideo()` directly and keeps the result in a local of the console closure. None of them goes through the interstitial or rewarded builder. The builders' own logic is never exercised from the console: waiting on `sessionStarted`, taking one event from the merged received/failed stream, and pushing `GotAd` or `Failure.generalInstance` into `cacheResult`.

The banner builder handles this differently. Inside `sessionStarted.onComplete` it adds an `onShow` handler that registers "Fetch Banner" on the same `fetch` the waterfall uses. It also registers "Has Banner?", which reads the `hasBanner` flag set by `bannerReceived`, plus plain "Show" and "Hide" entries over `bannerOpt`. A tester can start a real banner load and watch its outcome. The fullscreen builders lack this because the interstitial's fetch is an anonymous lambda passed straight into `AdWaterfallInit.a`, and they keep no record of whether the last load got an ad. The success or failure is pushed into `cacheResult` and forgotten locally.

I want to mirror the banner pattern closely so the console reads the same way for all three ad kinds. For interstitials, the first step is to pull the fetch lambda out into a named `Action fetch`, as the rewarded builder already does. The waterfall and the console entry can then share it, and `AdWaterfallInit.a(NETWORK, fetch, cacheResult)` keeps receiving exactly the same behaviour it has today.

Next, each builder needs two pieces of state. One is a boolean: `hasInterstitial` or `hasRewarded`, like `hasBanner`. The other is an option holding the fullscreen object from the last successful load: `loadedInterstitial` or `loadedRewarded`, built with `F.none<RevMobFullscreen>()` and assigned with `.some()`, the same way `bannerOpt` is handled. The flag is what "Has Interstitial?" and "Has Rewarded Video?" return. The option is what the console's show entry iterates with `foreach`, which the file already uses for `bannerOpt`.

The flag changes in three places. When the one-event subscription sees `cached` as true, the flag becomes true and the option takes the freshly created ad, before `GotAd` is pushed. When it sees false, the flag and the option are cleared before the ad is released and the failure status is pushed. When the waterfall's show function runs, it clears both before calling `Show` or `ShowRewardedVideo`. That ad is released ten seconds later by `ASync.WithDelay`, so the console should no longer offer it. Ordering matters in the success case. Setting the flag before pushing means that anything reacting synchronously to the push and then querying the console already sees the ad as available.

The console show entries only call `Show()` or `ShowRewardedVideo()` on the stored ad. They do not release it and do not clear the flag, matching the banner's debug "Show", which also leaves `hasBanner` untouched. This is deliberate. The waterfall still holds its own `ShowInterstitialFn` or `ShowRewardedFn` for that ad, and if the console released it, a later waterfall show would act on a released object. Leaving release to the waterfall's show keeps a single owner for the ad's lifetime. For the rewarded entry I also skip building the finished/closed future, because the console has nothing to hand it to.

I considered adding a reward entry to the init registrar instead of the builders, but that registrar has no access to the builders' `fetch`, `cacheResult` or loaded ad, since the builders run later with the factory data. Registering inside each builder gives direct access to all of those. I also considered a separate subscription to `interstitialReceived` for the flag, but the streams are shared. A received event can belong to the init console's standalone ad, so only the builder's own one-event subscription, which is tied to a pending fetch, tells me that this builder's load succeeded. The registration is wrapped in `sessionStarted.onComplete`, as for banners, so the entries only appear once RevMob can actually serve a load. Registrar names follow the banner's `$"{NETWORK} setupBanners"` style: `setupInterstitials` and `setupRewarded`. They sit apart from the init entries, which avoids confusing "Show Interstitial" with the standalone one.

One edge case comes from the order-based matching. If two fetches are in flight, the option ends up holding whichever ad received the later result. A waterfall show of the earlier ad also clears the state, even though the later ad may still be loaded. The state therefore tracks the most recent outcome rather than every live ad. That is acceptable for a debug view and matches how `hasBanner` behaves, where any reloading hide clears it regardless of how many fetches came before.

A second edge case is a fetch that never gets a result. The flag stays at whatever the previous outcome set. A successful load followed by a stuck second fetch still reports true, and the stored ad from the first load is still shown. That is correct: that ad was never shown or released, and the waterfall can still show it.

Here is an example under the present code. A tester opens the console after the session starts and wants to check that the interstitial builder loads. The only option is "Create interstitial", which creates an ad outside the builder. Any resulting `interstitialReceived` may even be consumed by a waiting builder subscription as if it were the builder's own. The builder's state cannot be queried at all. Under the new code, "Fetch Interstitial" runs the builder's `fetch`. When `interstitialReceived` arrives, "Has Interstitial?" returns true and "Show loaded Interstitial" displays that ad. If `interstitialFailed` arrives instead, the query returns false and the show entry does nothing, because the option is empty.

For rewarded ads the same sequence holds. After a successful load and a waterfall show through `ShowRewardedFn`, "Has Rewarded Video?" returns false again. The returned future still resolves from `incentivizedFinished` or `adClosed` exactly as before, since that part of the show function stays the same apart from indentation.

Nothing outside the file changes. The factory still takes the same builders and `AdNetworkProvider` keeps adding `RevMobAdNet.factory` as it does now. The results pushed to `cacheResult`, the ten-second release delay and the failure status are unchanged. The file's header comment describes when debug entries are registered, so I extend it to mention the fullscreen builders' entries.

A test should drive each builder's fetch through the console entry and feed a received event, then check that the has-query is true and that a `GotAd` was pushed. It should feed a failed event and check that the query is false and a failure was pushed. It should invoke the pushed show function and check that the query flips back to false. It should also check that the entries only register after `sessionStarted` completes.

@@ -5,7 +5,8 @@
  * RevMobCallbacks streams, so each matches a result to its own request by order: banners use a
  * fetching flag, and fullscreen ads take a one-event subscription. Interstitial and rewarded loads
  * wait for sessionStarted before creating an ad, and debug console entries are registered when the
- * console is shown.
+ * console is shown. Once the session has started, the interstitial and rewarded builders also add
+ * console entries to fetch, check and show the ad their own loads last got, as banners do.
  */
 using System;
 using System.Collections.Generic;
@@ -189,34 +190,58 @@
           .join(data.callbacks.interstitialFailed.map(_ => false));
 
         var cacheResult = new Subject<IAdStatus<ShowInterstitialFn>>();
+        // Set when this builder's load gets an ad, and cleared when a load fails or the ad is shown
+        // through the waterfall; the debug entries below read them.
+        var hasInterstitial = false;
+        var loadedInterstitial = F.none<RevMobFullscreen>();
+
+        Action fetch = () => {
+          // Each fetch waits for the session, then creates a fullscreen ad and takes the next
+          // load result from the shared stream.
+          data.callbacks.sessionStarted.onComplete(_ => {
+            var interstitial = data.revmob.CreateFullscreen();
+
+            interstitialResult.subscribeForOneEvent(
+              cached => {
+                if (cached) {
+                  hasInterstitial = true;
+                  loadedInterstitial = interstitial.some();
+                  cacheResult.push(AdStatus<ShowInterstitialFn>.GotAd.a(new ShowInterstitialFn(report => {
+                    hasInterstitial = false;
+                    loadedInterstitial = F.none<RevMobFullscreen>();
+                    interstitial.Show();
+                    // The interstitial is released after a delay of 10 once Show is called.
+                    ASync.WithDelay(10f, () => interstitial.Release());
+                  })));
+                }
+                else {
+                  hasInterstitial = false;
+                  loadedInterstitial = F.none<RevMobFullscreen>();
+                  // A failed load is released at once and reported with the shared general
+                  // failure status.
+                  interstitial.Release();
+                  cacheResult.push(AdStatus<ShowInterstitialFn>.Failure.generalInstance);
+                }
+              }
+            );
+          });
+        };
+
+        // Like the banner entries, these are registered only once the RevMob session has started.
+        // The show entry leaves the ad loaded; releasing it stays with the waterfall's show.
+        data.callbacks.sessionStarted.onComplete(_ => {
+          DConsole.instance.onShow += dc => {
+            var reg = dc.registrarFor($"{NETWORK} setupInterstitials");
+            reg.register("Fetch Interstitial", () => fetch());
+            reg.register("Has Interstitial?", () => hasInterstitial);
+            reg.register("Show loaded Interstitial", () => {
+              foreach (var i in loadedInterstitial) i.Show();
+            });
+          };
+        });
 
         return new InterstitialFns(
-          AdWaterfallInit.a(
-            NETWORK, () => {
-              // Each fetch waits for the session, then creates a fullscreen ad and takes the next
-              // load result from the shared stream.
-              data.callbacks.sessionStarted.onComplete(_ => {
-                var interstitial = data.revmob.CreateFullscreen();
-
-                interstitialResult.subscribeForOneEvent(
-                  cached => {
-                    if (cached) cacheResult.push(AdStatus<ShowInterstitialFn>.GotAd.a(new ShowInterstitialFn(report => {
-                      interstitial.Show();
-                      // The interstitial is released after a delay of 10 once Show is called.
-                      ASync.WithDelay(10f, () => interstitial.Release());
-                    })));
-                    else {
-                      // A failed load is released at once and reported with the shared general
-                      // failure status.
-                      interstitial.Release();
-                      cacheResult.push(AdStatus<ShowInterstitialFn>.Failure.generalInstance);
-                    }
-                  }
-                );
-              }); 
-            }, 
-            cacheResult
-          )
+          AdWaterfallInit.a(NETWORK, fetch, cacheResult)
         );
       },
       data => {
@@ -226,6 +251,10 @@
           .join(data.callbacks.incentivizedFailed.map(_ => false));
 
         var cacheResult = new Subject<IAdStatus<ShowRewardedFn>>();
+        // Set when this builder's load gets an ad, and cleared when a load fails or the ad is shown
+        // through the waterfall; the debug entries below read them.
+        var hasRewarded = false;
+        var loadedRewarded = F.none<RevMobFullscreen>();
 
         Action fetch = () => {
           data.callbacks.sessionStarted.onComplete(_ => {
@@ -233,20 +262,28 @@
 
             incentivizedResult.subscribeForOneEvent(
               cached => {
-                if (cached) cacheResult.push(AdStatus<ShowRewardedFn>.GotAd.a(new ShowRewardedFn(() => {
-                  // The future is taken before ShowRewardedVideo so an incentivizedFinished event
-                  // raised during the show is not missed; it completes with true when the video
-                  // finishes, or with false when the user closes it first.
-                  var gaveReward = data.callbacks.incentivizedFinished.map(__ => true)
-                    .join(data.callbacks.adClosed.map(__ => false)).toFuture();
-
-                  rewarded.ShowRewardedVideo();
-                  // The rewarded ad is released after a delay of 10, while the returned future
-                  // still waits for finished or closed.
-                  ASync.WithDelay(10f, () => rewarded.Release());
-                  return gaveReward;
-                })));
+                if (cached) {
+                  hasRewarded = true;
+                  loadedRewarded = rewarded.some();
+                  cacheResult.push(AdStatus<ShowRewardedFn>.GotAd.a(new ShowRewardedFn(() => {
+                    hasRewarded = false;
+                    loadedRewarded = F.none<RevMobFullscreen>();
+                    // The future is taken before ShowRewardedVideo so an incentivizedFinished event
+                    // raised during the show is not missed; it completes with true when the video
+                    // finishes, or with false when the user closes it first.
+                    var gaveReward = data.callbacks.incentivizedFinished.map(__ => true)
+                      .join(data.callbacks.adClosed.map(__ => false)).toFuture();
+
+                    rewarded.ShowRewardedVideo();
+                    // The rewarded ad is released after a delay of 10, while the returned future
+                    // still waits for finished or closed.
+                    ASync.WithDelay(10f, () => rewarded.Release());
+                    return gaveReward;
+                  })));
+                }
                 else {
+                  hasRewarded = false;
+                  loadedRewarded = F.none<RevMobFullscreen>();
                   // A failed load is released at once and reported with the shared general failure
                   // status.
                   rewarded.Release();
@@ -256,6 +293,19 @@
             );
           });
         };
+
+        // Like the banner entries, these are registered only once the RevMob session has started.
+        // The show entry leaves the ad loaded; releasing it stays with the waterfall's show.
+        data.callbacks.sessionStarted.onComplete(_ => {
+          DConsole.instance.onShow += dc => {
+            var reg = dc.registrarFor($"{NETWORK} setupRewarded");
+            reg.register("Fetch Rewarded Video", () => fetch());
+            reg.register("Has Rewarded Video?", () => hasRewarded);
+            reg.register("Show loaded Rewarded Video", () => {
+              foreach (var r in loadedRewarded) r.ShowRewardedVideo();
+            });
+          };
+        });
 
         return new RewardedFns(
           AdWaterfallInit.a(NETWORK, fetch, cacheResult)
